The example program lets you press any script method by typing Class.Method, but nothing tells you what can be pressed. Today you have to know the class names (with namespace) and method names in advance. A typo only gets "No button method …" with no hint of the right name. Please add a command that lists, for the scene that is loaded, each script present with the button methods it offers, in the same form a press line takes. Optionally it can take one class. When a press names a method that does not exist, also show that class's buttons, so the mistake can be corrected on the next line.

Run hands any single word that contains a dot to Press. Press looks the class up with typeof(MainMenuButtons).Assembly.GetType, finds a live component with FindObjectOfType, and resolves the method with GetMethod using public instance flags and Type.EmptyTypes. When either lookup fails it prints a one-line message and stops. "No button method X.Y" gives no sign of which names would have worked, and no command shows which scripts are active in the current scene at all. A user driving the program by hand, or writing an input script, has to read the script sources to find valid lines.

I want a "buttons" command that mirrors Press's own rules. A script counts if its type is in the same assembly, derives from MonoBehaviour, and FindObjectOfType finds an instance of it, meaning a component on an active object. It is printed by FullName, which is the name GetType accepts, so nested classes come out in a typeable form. Its buttons are the public instance methods with no parameters. The output is one line per script, "Class: MethodA MethodB", sorted by name with overloads merged. With a second word, "buttons X", only that class is listed. If nothing matches, it answers in the same wording Press uses, "No X in the scene " plus the level name. Without a class the answer is "No script in the scene …".

The filter needs care. A plain GetMethods with public and instance flags also returns everything MonoBehaviour and its bases expose, which would drown the real buttons. DeclaredOnly would hide methods a script inherits from another script's base class, even though Press would happily invoke them. So I keep methods whose DeclaringType is itself a subclass of MonoBehaviour. That covers script hierarchies and drops the engine's own members. I also drop property accessors via IsSpecialName and generic method definitions. An accessor is not a button, and Invoke would throw on an open generic method. Press still accepts a getter typed by its compiled name. I leave that alone, because narrowing what Press accepts is not asked for here.

In Press, the listing goes after the existing "No button method" line rather than into it. The existing text stays exactly as it is, and the class's buttons follow on a second line. At that point the type is known to exist and to have a live component. The first branch catches a null type or a missing component. So Buttons(className) always produces a real list there.

As examples, take the main menu scene with the stock input. Today "MainMenuButtons.Nope" prints "No button method MainMenuButtons.Nope" and then the status line. Afterwards it prints the same line, then "MainMenuButtons: " followed by its public parameterless methods. That list includes CloseRateUs and StartButtonPressed, which the menu tests press. Then comes the status line. Today "buttons" falls through to "Unknown command: buttons". Afterwards it lists every active script in the scene. In Gameplay that probably includes InputCanvasUIController, GameplayScreensHandler, FPSPlayer, PlayerWeapons and InputControl. "buttons Nope" in the main menu prints "No Nope in the scene MainMenu".

The listing runs no frame and invokes nothing, so Status printed after it reads the same as the one before. "buttons" with three or more words still falls to "Unknown command", like the other commands whose word counts are checked. None of the existing lines used by the tests go through the new branch. Their presses name methods that exist, so the extra line in Press never prints for them.

One limit is shared with Press: a script sitting only on an inactive screen is not found, so its buttons are absent. That is correct, because pressing it would fail the same way. GetTypes can throw if the assembly has types that fail to load. Press's GetType does not have that exposure, but the scripts' assembly is probably self-contained, so I leave it.

A test should pin down the following. After "load Gameplay", the listing for InputCanvasUIController contains the methods the HUD tests press and no MonoBehaviour members such as GetComponent. The listing for MainMenuButtons in the menu scene contains CloseRateUs and StartButtonPressed. A mistyped press still leaves the scene unchanged. And "buttons InputCanvasUIController" in the MainMenu scene reports that the class is not in the scene.

@@ -104,6 +104,12 @@
 		{
 			Console.WriteLine(words[1] + " = " + PlayerPrefs.GetString(words[1]));
 		}
+		else if (words[0] == "buttons" && words.Length <= 2)
+		{
+			// Lists what can be pressed in the loaded scene; with a class name, only that script.
+			// No frame is run.
+			Console.WriteLine(Buttons(words.Length == 2 ? words[1] : null));
+		}
 		else if (words.Length == 1 && words[0].Contains('.'))
 		{
 			// Only the text around the first dot is used, so "A.B.C" presses A.B.
@@ -126,12 +132,39 @@
 		// Buttons are public instance methods without parameters.
 		MethodInfo method = type == null ? null : type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
 		if (component == null) Console.WriteLine("No " + className + " in the scene " + Application.loadedLevelName);
-		else if (method == null) Console.WriteLine("No button method " + className + "." + methodName);
+		else if (method == null)
+		{
+			Console.WriteLine("No button method " + className + "." + methodName);
+			// The class is present here, so its own buttons are shown to pick from.
+			Console.WriteLine(Buttons(className));
+		}
 		else
 		{
 			method.Invoke(component, null);
 			Frame();
 		}
+	}
+
+	// One line per script found as Press would find it, written "Class: MethodA MethodB" with the
+	// class's full name, so each entry can be typed back as Class.Method.
+	static string Buttons (string className)
+	{
+		Type[] types = typeof(MainMenuButtons).Assembly.GetTypes()
+			.Where(t => t.IsSubclassOf(typeof(MonoBehaviour)) && (className == null || t.FullName == className))
+			.Where(t => UnityEngine.Object.FindObjectOfType(t) != null)
+			.OrderBy(t => t.FullName).ToArray();
+		if (types.Length == 0) return "No " + (className ?? "script") + " in the scene " + Application.loadedLevelName;
+		return string.Join(Environment.NewLine, types.Select(t => t.FullName + ": " + string.Join(" ", ButtonNames(t))));
+	}
+
+	static string[] ButtonNames (Type type)
+	{
+		// Public parameterless instance methods written in scripts, including a script base class;
+		// MonoBehaviour's own members, property accessors and generic methods are left out.
+		return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.Where(m => m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && m.GetParameters().Length == 0)
+			.Where(m => !m.IsSpecialName && !m.ContainsGenericParameters)
+			.Select(m => m.Name).Distinct().OrderBy(n => n).ToArray();
 	}
 
 	// One frame of 1/50 s; a scene that a load left empty is filled first, if it is one of the two built here.
